The team entries in the event wizard's team selection offer only raw fields. A team whose location is blank shows no place there, even when its city, state or country is known, and a view that wants number and name as one label has to assemble it.

Each entry should offer a ready-to-show label (number with short name, else long name, else number alone) and a ready-to-show place (the location, else whichever of city, state and country are filled in). Both must stay current for bound controls as details change. Existing properties must keep their values and notifications.

The view model copies a team's details one by one in the constructor, and each setter passes its value to SetProperty on a single backing field. That suits editing individual values, but nothing in the class relates one value to another. The comment on Location says so outright: it is kept apart from City, State and Country, and all four are filled independently. A control bound to Location therefore shows nothing for a team whose location is blank, even when its city is known.

The name side has a similar gap. TeamNumber, TeamName and TeamNameLong are three separate properties, so any view that wants one label has to combine them and choose which name to use. A format string in markup can join a number and a name, but it does not handle a blank short name well: it leaves a dangling separator. The choice belongs beside the data, where it is made once and can be tested without a window.

I want two more bindable texts, DisplayName and DisplayLocation. DisplayName is the number, a spaced hyphen and the short name; if the short name is blank the long name takes its place, and if both are blank only the number remains. DisplayLocation is Location when that has content, and otherwise the non-blank values among city, state and country, joined with a comma and a space in that order.

The tempting shortcut is to make Location itself fall back to the other three. I reject that because Location is a stored value that other code reads and compares. The team editing view model checks the original team's Location against the edited one, and a getter that invents a value could make an untouched team look changed or let a composed string reach saved data. A separate property leaves Location meaning exactly what it means now.

The next question is how the derived texts notify. A pure computed getter would be shortest, but each contributing setter would then have to raise a change for the derived name by hand, and it would do so even when the resulting text is identical. Instead I give each text its own backing field and a private setter that goes through SetProperty, like every other property here. Bound controls then refresh only when the text really differs, which is the behaviour the class header promises.

The contributing setters need to trigger the rebuild. SetProperty returns whether the value changed, so TeamNumber, TeamName and TeamNameLong can rebuild the label only on true, and City, State, Country and Location can do the same for the place. Assigning an equal value stays as cheap and silent as it is today. The properties that feed neither text, such as the active flag and the rookie year, have no reason to be involved.

Take a team with number 4200, short name "Gears", a null location, city "Springfield", a null state and country "USA". Under the present lines Location is null, so a control bound to it is empty, and the name and number are available only separately. With the new properties DisplayName is "4200 - Gears" and DisplayLocation is "Springfield, USA"; the missing state leaves no doubled comma. Location itself still reads null.

Now suppose someone sets Location to "Main Hall" on that team. Today one notification goes out, for Location. Afterwards that same notification goes out first, and a second follows for DisplayLocation, whose text becomes "Main Hall". If City is then changed to "Shelbyville", City notifies as before, the rebuild produces "Main Hall" again, and DisplayLocation stays silent because its text has not moved. Clearing Location afterwards brings back "Shelbyville, USA".

The constructor needs care. Its setters would build both texts along the way, but SetProperty reports no change when the incoming value equals the field's default. A team with number 0 and no names would never trigger the label, and one with all four place values null would never trigger the place, leaving null in both cases. Building both texts once after the last assignment closes that hole: the first team gets "0" and the second gets an empty string. The intermediate rebuilds during construction are harmless, since no handler can be attached at that point.

Blank has to mean more than null. An empty string or a run of spaces in Location is just as useless on screen, so I test with IsNullOrWhiteSpace throughout, for the names as well as the place parts. I do not trim values that do have content: a city typed with a trailing space appears with that space. Tidying input is a different decision, and doing it only in the display text would hide the untidy value from whoever could correct it.

Order of notification is worth knowing. A handler that reacts to City and reads DisplayLocation at that moment still sees the former text, because the rebuild happens after the City notification. Controls bound to DisplayLocation directly are unaffected, as their own notification follows. Reversing the order would mean computing from a value not yet stored, which is more trouble than it is worth.

Both texts are read-only from outside, so bindings to them have to be one-way; a plain text block already binds that way by default. Existing members keep their names, types and public setters, so the selection view model can go on constructing entries from the contract object and copying TeamNumber, TeamName and the rest into the edit view model. If some grid generates its columns automatically from this type, it would gain two columns; that is probably not the case, but the views should be checked for it.

The header comment says each public property reads and writes one private field, which stops being the whole story once two properties are derived. It should speak of the properties that can be set from outside, and say how the two texts are kept current. The comment on Location should point to the property that does combine the four values, so nobody reads the separation as an oversight. Filtering the blank parts uses Where, so System.Linq has to be imported.

Tests should pin the fallbacks first: short name, long name only, no name, Location present, Location made of spaces, some place parts missing, and everything missing. They should include the number 0 case, since it depends on the explicit build in the constructor. A second group should record PropertyChanged: changing City with a blank Location raises City and then DisplayLocation, changing City with a filled Location raises only City, and assigning an equal value raises nothing. One last check should confirm that Location stays null when only the other three are filled.

@@ -1,14 +1,16 @@
 /*
  * Holds one team's details for the event wizard's team selection as bindable properties, copied
- * from a TeamDetailEventWizard in the constructor. Each public property reads and writes one
- * private field. Through Prism's SetProperty, it raises PropertyChanged only when the new value
+ * from a TeamDetailEventWizard in the constructor. Each publicly settable property reads and writes
+ * one private field. Through Prism's SetProperty, it raises PropertyChanged only when the new value
  * differs, so bound controls refresh only on real changes. Unlike in the schedule view models, the
- * id here also notifies.
+ * id here also notifies. DisplayName and DisplayLocation are texts derived from the other
+ * properties; the setters they depend on rebuild them.
  */
 using RALVIDOR.Common.Base.Enums;
 using RALVIDOR.Contract;
 using Prism.Mvvm;
 using System;
+using System.Linq;
 
 namespace RALVIDOR.EventWizard.Module.ViewModels
 {
@@ -33,6 +35,8 @@
         private string state;
         private string country;
         private string createdBy;
+        private string displayName;
+        private string displayLocation;
 
         #endregion
 
@@ -60,6 +64,11 @@
             this.City = param.City;
             this.State = param.State;
             this.Country = param.Country;
+
+            // A setter rebuilds nothing when the value equals the field's default, so both texts are
+            // built once here, even for a team without a name or a place.
+            UpdateDisplayName();
+            UpdateDisplayLocation();
         }
 
         #endregion
@@ -94,37 +103,73 @@
         public int TeamNumber
         {
             get => teamNumber;
-            set => SetProperty(ref teamNumber, value);
+            set
+            {
+                if (SetProperty(ref teamNumber, value))
+                {
+                    UpdateDisplayName();
+                }
+            }
         }
 
         public string TeamName
         {
             get => teamName;
-            set => SetProperty(ref teamName, value);
+            set
+            {
+                if (SetProperty(ref teamName, value))
+                {
+                    UpdateDisplayName();
+                }
+            }
         }
 
         public string TeamNameLong
         {
             get => teamNameLong;
-            set => SetProperty(ref teamNameLong, value);
+            set
+            {
+                if (SetProperty(ref teamNameLong, value))
+                {
+                    UpdateDisplayName();
+                }
+            }
         }
 
         public string City
         {
             get => city;
-            set => SetProperty(ref city, value);
+            set
+            {
+                if (SetProperty(ref city, value))
+                {
+                    UpdateDisplayLocation();
+                }
+            }
         }
 
         public string State
         {
             get => state;
-            set => SetProperty(ref state, value);
+            set
+            {
+                if (SetProperty(ref state, value))
+                {
+                    UpdateDisplayLocation();
+                }
+            }
         }
 
         public string Country
         {
             get => country;
-            set => SetProperty(ref country, value);
+            set
+            {
+                if (SetProperty(ref country, value))
+                {
+                    UpdateDisplayLocation();
+                }
+            }
         }
 
         public bool WPAKeyGenerated
@@ -151,11 +196,54 @@
 
         /// <summary>
         /// Kept apart from City, State and Country; the constructor fills all four independently.
+        /// DisplayLocation is the property that combines them.
         /// </summary>
         public string Location
         {
             get => location;
-            set => SetProperty(ref location, value);
+            set
+            {
+                if (SetProperty(ref location, value))
+                {
+                    UpdateDisplayLocation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Team number and short name as one text. The long name stands in for a blank short name;
+        /// the number stands alone when both are blank.
+        /// </summary>
+        public string DisplayName
+        {
+            get => displayName;
+            private set => SetProperty(ref displayName, value);
+        }
+
+        /// <summary>
+        /// Location, or the filled parts of City, State and Country when Location is blank. Empty
+        /// when all four are blank.
+        /// </summary>
+        public string DisplayLocation
+        {
+            get => displayLocation;
+            private set => SetProperty(ref displayLocation, value);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void UpdateDisplayName()
+        {
+            var name = string.IsNullOrWhiteSpace(teamName) ? teamNameLong : teamName;
+            DisplayName = string.IsNullOrWhiteSpace(name) ? $"{teamNumber}" : $"{teamNumber} - {name}";
+        }
+
+        private void UpdateDisplayLocation()
+        {
+            var parts = new[] { city, state, country }.Where(part => !string.IsNullOrWhiteSpace(part));
+            DisplayLocation = string.IsNullOrWhiteSpace(location) ? string.Join(", ", parts) : location;
         }
 
         #endregion
